When a domain lookup, search or listing is cancelled from inside the service, for example because a timeout fires there, the domain tools treat it as if the caller had cancelled. Nothing is logged, and the raw cancellation exception reaches a caller who never asked to stop. Such a case should behave like any other failure in all three tools: logged with its details and reported as an InvalidOperationException with that tool's existing friendly message. A cancellation that the caller did request must still pass through unchanged and unlogged. Results, input checks and message texts stay as they are.

Each of the three tools wraps its service call in a try block whose catch clause carries the filter `ex is not OperationCanceledException`. Any other exception is logged, and an InvalidOperationException with a friendly text is thrown in its place. An OperationCanceledException never enters the catch body, so it leaves the tool unlogged and as it was thrown.

The filter is meant to let the caller's own cancellation through, but it looks only at the exception type. That type says that some operation was cancelled, not who cancelled it. Timeouts in .NET are often built on a CancellationTokenSource that cancels itself, and HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException. Whether the domain service has such a timeout today still has to be checked, but the tools should not depend on the answer, because their contract is to report failures.

Take `SearchDomains` with the term "Enterprise", a `ct` that nobody has cancelled, and a service call that ends in a TaskCanceledException after an internal timeout. Under the present filter the catch is skipped, no log entry is written here, and the caller receives the TaskCanceledException itself. With the corrected condition, the log gets "Failed to search domains for term 'Enterprise'" together with the exception, and the caller gets an InvalidOperationException saying "Failed to search domains. Please try again."

The missing fact is already at hand, since every tool receives `ct`. A cancellation belongs to the caller only if the exception is an OperationCanceledException and `ct.IsCancellationRequested` is true. The catch therefore has to run when the exception is of another type or when the caller's token has not been cancelled. That is the condition `ex is not OperationCanceledException || !ct.IsCancellationRequested`.

I considered comparing the exception's own CancellationToken property with `ct`, which looks more precise. It breaks as soon as the service links the caller's token with a timeout token, because the exception then usually carries the linked token even when the caller was the one who cancelled. A real cancellation would be logged as an error. Asking the caller's token directly works for linked and unlinked tokens alike.

Another shortcut is to filter on `!ct.IsCancellationRequested` alone. That would let every exception through once the caller has cancelled, including a genuine data access error that happens to arrive at the same moment. Today such an error is logged and replaced by the friendly text, and its details should not start reaching the caller. Keeping the type check in the condition preserves that.

The same filter stands in three places, and the new condition is subtle enough that I do not want three copies drifting apart. I put the try block and the catch into one private generic method, `RunAsync`, which takes the service call, a logging action, the failure message and the token. Correcting the filter in each tool would also work and would touch fewer lines, but a later tool could easily copy the old type-only check. The cost is a lambda or two per call, which is negligible next to a service call.

Logging goes in as an `Action<Exception>` rather than as a template string with arguments. Each tool then keeps its constant template and any named placeholder in it, so `{Term}` and `{Name}` remain structured values in the log. The failure message is a plain string, and `RunAsync` throws it without an inner exception, exactly as the three catch bodies do now. I do not add a separate timeout message, because an OperationCanceledException does not prove that a timeout was the reason, and the existing texts fit any failure.

The service calls are passed as async lambdas that await inside `RunAsync`, with the type argument written out. The invocation happens within the try block, so an exception thrown before the service even returns its task is still caught, as it is now. The explicit type argument also means that each awaited result only has to convert to the tool's result type, which the present return statements already require.

`GetDomainByName` needs a little more care because it turns a missing domain into text. I fetch the result as `object?` through `RunAsync` and then return `result ?? $"No domain found with name '{name}'."`. For "Enterprise" with no match, both the present and the new code return "No domain found with name 'Enterprise'.", and a found domain is returned as the same object. The explicit cast is no longer needed, so the comment that explains it has to change. The comment on why the name appears in the failure message remains valid and stays with that message.

Two other comments would become wrong. The opening description says that any failure other than cancellation is converted, which has to be narrowed to cancellation by the caller. In `SearchDomains` the note on the blank-term check refers to a try block that now lives in `RunAsync`, so it should say that the check runs before that method. The check itself keeps its place and still gives "Search term is required." The remark that `take` and `skip` are not clamped is still true, and I keep it beside the listing call. The tools are registered through `WithTools<DomainTools>()`, and a private method without the `McpServerTool` attribute should not turn up as a tool.

Tests should use a substitute `IDomainService` and cover each tool with an OperationCanceledException thrown while the token is live, expecting one error log entry, the exact friendly message and no inner exception. A second group should cancel the token first and expect the original exception instance with nothing logged. A TaskCanceledException case is worth including because it is the subtype that timeouts tend to produce. An ordinary exception thrown with a cancelled token should still be logged and converted, which guards against the simpler filter I rejected. For `GetDomainByName`, one case with a null result pins down the not-found text.

@@ -1,8 +1,9 @@
 /*
  * Exposes three read-only MCP tools over IDomainService: paged listing, substring search by name,
  * and lookup by exact name. Each tool checks its text input, hands the call to the service, and
- * turns any failure other than cancellation into a logged InvalidOperationException with a generic
- * message. The original exception is never attached, so callers see only the friendly text while
+ * turns any failure other than cancellation by the caller into a logged InvalidOperationException
+ * with a generic message. A timeout inside the service counts as a failure. The original exception
+ * is never attached, so callers see only the friendly text while
  * the details stay in the log. The class-level attribute requires the "Policy.Repository.Read"
  * authorization policy for every tool.
  */
@@ -38,6 +39,27 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs one service call with the failure handling shared by all tools.
+    /// </summary>
+    private static async Task<T> RunAsync<T>(
+        Func<Task<T>> call, Action<Exception> logFailure, string failureMessage, CancellationToken ct)
+    {
+        // Only a cancellation requested through ct reaches the caller unchanged. The exception type
+        // alone does not show who cancelled: a timeout inside the service raises the same type.
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            logFailure(ex);
+            // Only the message crosses to the caller; the caught exception is not passed on as an
+            // inner exception.
+            throw new InvalidOperationException(failureMessage);
+        }
+    }
+
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
     [Description("Returns ALL domains as a paginated list. Use only when the user wants to browse or see every domain, not when asking about a specific one by name.")]
     public async Task<IReadOnlyList<DomainDto>> ListDomains(
@@ -45,21 +67,12 @@
         [Description("Rows to skip for paging")] int skip = 0,
         CancellationToken ct = default)
     {
-        // Cancellation is excluded by the catch filter, so it reaches the caller unchanged instead
-        // of being logged as an error and rewrapped.
-        try
-        {
-            // No clamping happens here; take and skip go to the service exactly as the caller sent
-            // them.
-            return await _service.ListAsync(take, skip, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to list domains");
-            // Only the message crosses to the caller; the caught exception is recorded in the log
-            // and not passed on as an inner exception.
-            throw new InvalidOperationException("Failed to retrieve domains. Please try again.");
-        }
+        // No clamping happens here; take and skip go to the service exactly as the caller sent them.
+        return await RunAsync<IReadOnlyList<DomainDto>>(
+            async () => await _service.ListAsync(take, skip, ct),
+            ex => _logger.LogError(ex, "Failed to list domains"),
+            "Failed to retrieve domains. Please try again.",
+            ct);
     }
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
@@ -70,22 +83,18 @@
         [Description("Rows to skip for paging")] int skip = 0,
         CancellationToken ct = default)
     {
-        // This check sits before the try block, so its specific message reaches the caller instead
-        // of being replaced by the generic search failure.
+        // This check runs before RunAsync, so its specific message reaches the caller instead of
+        // being replaced by the generic search failure.
         if (string.IsNullOrWhiteSpace(term))
         {
             throw new InvalidOperationException("Search term is required.");
         }
 
-        try
-        {
-            return await _service.SearchByNameAsync(term, take, skip, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to search domains for term '{Term}'", term);
-            throw new InvalidOperationException("Failed to search domains. Please try again.");
-        }
+        return await RunAsync<IReadOnlyList<DomainDto>>(
+            async () => await _service.SearchByNameAsync(term, take, skip, ct),
+            ex => _logger.LogError(ex, "Failed to search domains for term '{Term}'", term),
+            "Failed to search domains. Please try again.",
+            ct);
     }
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
@@ -99,19 +108,15 @@
             throw new InvalidOperationException("Domain name is required.");
         }
 
-        try
-        {
-            var result = await _service.GetByNameAsync(name, ct);
-            // The return type is object so a miss yields a readable string instead of null, for
-            // example "No domain found with name 'Enterprise'." The cast lets both branches of the
-            // conditional share one type.
-            return result == null ? $"No domain found with name '{name}'." : (object)result;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to get domain by name '{Name}'", name);
+        var result = await RunAsync<object?>(
+            async () => await _service.GetByNameAsync(name, ct),
+            ex => _logger.LogError(ex, "Failed to get domain by name '{Name}'", name),
             // The requested name is included so the caller can tell which lookup failed.
-            throw new InvalidOperationException($"Failed to retrieve domain '{name}'. Please try again.");
-        }
+            $"Failed to retrieve domain '{name}'. Please try again.",
+            ct);
+
+        // The return type is object so a miss yields a readable string instead of null, for
+        // example "No domain found with name 'Enterprise'."
+        return result ?? $"No domain found with name '{name}'.";
     }
 }
